The predefined spot colours can only be reached through their static properties, so the choice has to be fixed when the calling code is written. A program that holds a colorant name as text, from a settings file or a job description, has to keep its own mapping from names to properties. Please let callers get a predefined colour from its colorant name, whatever the letter case or spacing between words. A name outside the set should come back as a plain "not found" result, not an error. The existing properties must keep behaving as they do.

The class offers each predefined colour as a static property and nothing else. PANTONE803, for example, builds a tint function, puts it in a separation colour space whose Colorant is "PANTONE 803 C", and returns a colour around that space. The colorant string is written inside the getter, so it is an output of the property and never something a caller can search by. Whoever knows the property at compile time is well served; whoever holds only the string is not.

That matters because a spot colour is identified by its colorant name. A template, a settings file or a print job names an ink as text, and the program then has to turn the text into a colour object. Today each such program needs its own switch from "PANTONE 803 C" to PANTONE803, and that switch goes stale whenever a colour is added here. The mapping belongs beside the colours it describes.

I add one public static method, FromColorant, which takes the name and returns the matching predefined colour. It calls the existing getters and does not build anything itself, so the C1 numbers and the setup of the colour space stay in exactly one place. A colour obtained by name is therefore the same in content as one obtained from the property, because it comes out of that very property.

The body is a plain switch with one case per predefined colour, 27 in all. It is long, but it is flat and easy to check by eye, since the digits in each label have to agree with the digits in the property on the next line. It also has a useful property for maintenance: two identical labels do not compile, so a name entered twice is caught at build time.

Reflection over the static properties would be shorter, but the names do not line up directly: the property is PANTONE803 while the colorant is "PANTONE 803 C", so I would have to invent a rule for the space and the final letter. It would also hide the link from a text search and can break when unused members are trimmed from an application. Building every colour and comparing its Colorant would avoid the rule but would allocate the whole set to find one entry.

A static dictionary from name to delegate is the other obvious candidate. It works, but it puts state on a class whose getters are described as sharing none, and it gains nothing at this size. I also consider turning the whole set into a data table with the getters reading from it. That touches every colour for a need that only concerns lookup, and it risks disturbing numbers that are fine as they are.

Text from outside is rarely spelled perfectly, so the name goes through a small private helper, NormalizeColorant, before the switch. It splits on white space, drops the empty pieces, joins the words with single spaces and converts to upper case with the invariant culture. The user's regional settings therefore cannot change which colour is found. The normalised text is used only for matching; the colour that comes back carries the exact colorant string its getter sets.

Take the input "  pantone  803 c ". Under the present lines there is nothing to pass it to, and the caller's own comparison with "PANTONE 803 C" fails unless the caller cleans the text first. Under the new lines it becomes "PANTONE 803 C", matches that label and returns what PANTONE803 builds: full-tint values of 0, 0, 0.7f and 0, with the colorant spelled "PANTONE 803 C". Likewise "Pantone 8321 C" leads to PANTONE8321 and its values 0.2f, 0, 0.3f and 0.25.

I keep the tolerance at letter case and spacing. "PANTONE 8321 U" differs in its last word, and that word is part of the colorant name, so it must not quietly resolve to the colour ending in C. It falls through to the default and gives null. "PANTONE 803C" is also not found, because the helper never splits a word. Guessing further than this could select an ink nobody asked for, which is worse on a press than a clear miss.

For a name outside the set I return null and say so in the documentation. The set is small, so a miss is an ordinary outcome for text that comes from elsewhere, and the caller probably has a fallback, such as building its own separation colour through the public constructor. An exception would force a catch around a normal branch. A null argument is different: it is a mistake in the calling code, not an unknown ink, so it raises ArgumentNullException. An empty or blank string normalises to an empty one and is simply not found.

Every call that finds a colour builds a new object, because every branch with a colorant label reads a property and each property allocates on every read. Two lookups of the same name therefore give two independent colours, just as two reads of the property do. I want that stated where the first getter already explains it, since someone might otherwise expect a lookup to hand out a shared instance and alter it with that in mind.

A few comments have to move along with the behaviour. The opening description and the class summary should mention lookup by name. The remark in PANTONE803 about two getters sharing a name gains a second consequence, as only one of them could be found by that name. The note in PANTONE8321 speaks of two things that have to agree, and now there are three. The advice on adding a colour has to include the new case, because a forgotten one gives no compile error; the colour would just be missing from the lookup.

The namespace import for System is new, needed for ArgumentNullException and StringSplitOptions. I do not expect it to clash, since the type names used here are all specific to the PDF library, but a build will settle that. The getters themselves keep their statements, so existing code that reads the properties gets what it gets now. The only additions to the public surface are the one method and its documented results.

A test should go through all 27 names, look each one up and check that the colour's colour space carries precisely that colorant, which catches a label wired to the wrong property. It should compare the C1 values with those from the property for at least a few colours. Beyond that it should pin down mixed case and extra spaces, null for "PANTONE 8321 U" and for a blank string, the exception for a null argument, and two calls giving distinct objects.

@@ -4,8 +4,10 @@
  * function and puts four full-tint values in its C1 array. It wraps that function, with a colorant
  * name, in a separation colour space. It then hands that colour space to the constructor, which
  * passes it unchanged to PdfSeparationColor. The getters share no state and differ only in the C1
- * numbers and the colorant string.
+ * numbers and the colorant string. FromColorant maps a colorant name, given as text, to the getter
+ * that builds the colour of that name.
  */
+using System;
 using Mivoza.Pdf;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.PdfFunctions;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Represents a standard solid-tone color to be used as Separation with unique colorant name.
+    /// The predefined colors are available as static properties, or by name through <see cref="FromColorant"/>.
     /// </summary>
     public partial class PdfPantoneColor : PdfSeparationColor
     {
@@ -27,13 +30,99 @@
         }
 
         /// <summary>
+        /// Gets the predefined color that has the given colorant name, such as "PANTONE 802 C".
+        /// </summary>
+        /// <param name="colorant">Colorant name to look up. Letter case and extra white space are ignored.</param>
+        /// <returns>A new color, or null if no predefined color has that name.</returns>
+        public static PdfPantoneColor FromColorant(string colorant)
+        {
+            if (colorant == null)
+            {
+                throw new ArgumentNullException("colorant");
+            }
+
+            // Each label repeats the colorant string set by the getter it returns. The getters stay
+            // the only place that holds the colour values.
+            switch (NormalizeColorant(colorant))
+            {
+                case "PANTONE 802 C":
+                    return PANTONE802;
+                case "PANTONE 803 C":
+                    return PANTONE803;
+                case "PANTONE 804 C":
+                    return PANTONE804;
+                case "PANTONE 805 C":
+                    return PANTONE805;
+                case "PANTONE 806 C":
+                    return PANTONE806;
+                case "PANTONE 807 C":
+                    return PANTONE807;
+                case "PANTONE 808 C":
+                    return PANTONE808;
+                case "PANTONE 809 C":
+                    return PANTONE809;
+                case "PANTONE 810 C":
+                    return PANTONE810;
+                case "PANTONE 811 C":
+                    return PANTONE811;
+                case "PANTONE 812 C":
+                    return PANTONE812;
+                case "PANTONE 813 C":
+                    return PANTONE813;
+                case "PANTONE 814 C":
+                    return PANTONE814;
+                case "PANTONE 871 C":
+                    return PANTONE871;
+                case "PANTONE 872 C":
+                    return PANTONE872;
+                case "PANTONE 873 C":
+                    return PANTONE873;
+                case "PANTONE 874 C":
+                    return PANTONE874;
+                case "PANTONE 875 C":
+                    return PANTONE875;
+                case "PANTONE 876 C":
+                    return PANTONE876;
+                case "PANTONE 877 C":
+                    return PANTONE877;
+                case "PANTONE 8003 C":
+                    return PANTONE8003;
+                case "PANTONE 8021 C":
+                    return PANTONE8021;
+                case "PANTONE 8062 C":
+                    return PANTONE8062;
+                case "PANTONE 8100 C":
+                    return PANTONE8100;
+                case "PANTONE 8201 C":
+                    return PANTONE8201;
+                case "PANTONE 8281 C":
+                    return PANTONE8281;
+                case "PANTONE 8321 C":
+                    return PANTONE8321;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings a colorant name to upper case with single spaces between its words.
+        /// </summary>
+        private static string NormalizeColorant(string colorant)
+        {
+            // A null separator array makes Split break on any white space.
+            string[] words = colorant.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Gets the Pantone802 C color.
         /// </summary>
         public static PdfPantoneColor PANTONE802
         {
             // Runs on every read and allocates a new function, colour space and colour each time.
             // Two reads of the same property therefore give distinct objects, and changing one
-            // leaves the other untouched.
+            // leaves the other untouched. FromColorant reads these properties, so the same holds
+            // for two lookups of one name.
             get
             {
                 // Every getter passes the same true here, so all colours in this class share
@@ -73,7 +162,7 @@
 
                 PdfSeparationColorSpace colSpace = new PdfSeparationColorSpace();
                 // Each getter uses its own colorant string; two getters sharing a name would
-                // denote the same device colorant.
+                // denote the same device colorant, and FromColorant could return only one of them.
                 colSpace.Colorant = "PANTONE 803 C";
                 colSpace.TintTransform = exparams;
 
@@ -562,13 +651,14 @@
                 exparams.C1 = new double[] { 0.2f, 0, 0.3f, 0.25 };
 
                 PdfSeparationColorSpace colSpace = new PdfSeparationColorSpace();
-                // As in every getter, the colorant string has to match the property it belongs to;
-                // nothing checks the two against each other.
+                // As in every getter, the colorant string has to match the property it belongs to
+                // and its case in FromColorant; nothing checks the three against each other.
                 colSpace.Colorant = "PANTONE 8321 C";
                 colSpace.TintTransform = exparams;
 
                 // Returns the finished colour. Adding a colour means repeating this getter's steps
-                // with a new C1 array and colorant string, keeping C1 at four entries.
+                // with a new C1 array and colorant string, keeping C1 at four entries, and adding
+                // a case for it to FromColorant.
                 return new PdfPantoneColor(colSpace);
             }
         }
